Driving the game from typed commands is blind. A script can only wait a fixed number of seconds and hope the screen has changed, and it cannot check what the screen shows without dumping all of it and reading it by eye. Nothing tells a user which commands exist or what arguments they take. Typing mistakes such as a bad number or key name raise bare framework errors that do not name the command.

The command line should be able to wait until some text appears, with a time limit, and report if it never does. It should check whether a text is or is not on the screen and answer briefly. It should list every command with its arguments, or show the arguments for one command. Mistyped arguments should name the command and show how to type it correctly.

Command splits a line into words and switches on the first one. Input commands set the pointer or keys, send an event and then run one frame through the Engine.Frame after the switch. wait, frames, screen, state and quit return early and skip that frame. The only ways a script finds out what happened are "screen", which builds the full Screen() text, and "state". "wait" runs frames for a fixed number of seconds. Callers in the test suite follow the same pattern: they wait a guessed number of seconds, such as Player.Wait(3f) or Player.Wait(1.5f), and then check Player.Screen() for a substring. At the typed prompt there is no way to do that check at all.

I want three observation commands built on Screen(). The first is "waitfor <seconds> <text>", which runs frames until the text shows and gives up after the time limit. The second is "expect <text>" and the third is "absent <text>". Both look once and say nothing on success. On failure they print one short line, so a script's output stays empty while everything matches. The fourth is "help", which lists the commands. The waiting part goes into a public WaitFor(text, seconds) that returns a bool. C# tests can then use it directly next to Wait instead of guessing durations.

WaitFor reuses Wait's deadline: Time.time + seconds - frameDuration / 2. "waitfor 1 x" therefore never runs more frames than "wait 1" would, and it also honours Engine.quitRequested. The loop checks the screen before each frame. If the text is already there, it returns true without advancing time. When the deadline passes, it checks once more before giving up, so text that appears on the last frame still counts. I don't want it to run a frame before the first look. "waitfor" is an observation like "screen", and a caller who needs a frame can ask for one with "frames 1". It returns early and skips the trailing Engine.Frame, like wait and frames. That keeps the existing comment "Cases that return skip the final Engine.Frame" true.

Matching is against the text Screen() returns, using plain Contains. The words after the command are joined with single spaces, as "type" already does. "expect text Coins: 500" therefore looks for "text Coins: 500", the same substring MenuTests checks. A consequence is that a run of two spaces on the screen can never be matched, because the split removes the empty entries. I note that in the comment rather than invent a quoting syntax. A match can also hit any line, including the "scenes:" header, so "expect scenes" is always true. That is acceptable for a substring check and worth remembering when writing scripts.

For the text argument I add a local rest(i). It returns every word from i onward, joined, and it throws the missing-argument error through arg(i) when there is no word at i. "expect" with nothing after it is an error, not a vacuous success. Matching the empty string would always pass, which would hide a typo. I leave "type" and "gui" as they are. An empty "type Nickname" legitimately clears a field, and changing either is outside this task.

For help and for error messages I keep one table of usage lines, in the order help prints them. The first word of each line is the command's name, so Usage(name) finds a line by comparing that word. It returns null for an unknown command. I considered a dictionary from name to arguments. Its enumeration order is not something to promise, and a flat array of the lines exactly as printed has no second copy of the text to drift. The table must list every case in the switch. A test should go through the usages and check that none of them falls into the default branch.

"help" alone prints every usage line, each ending in a newline. "help click" prints "click <name>". "help fly" prints "unknown command: fly", matching the default branch's wording. Like screen and state, help returns without running a frame.

The error side changes in three ways. arg now throws through Misuse, which appends "; usage: " and the usage line. Typing "click" alone used to throw "missing argument to click". Now it throws "missing argument to click; usage: click <name>". The old text is still a prefix, so anything checking for it still finds it.

number used float.Parse. "frames x" failed with a FormatException saying only that the input string was not in a correct format, with no word about which command or argument. I switch number to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, and the same invariant culture. Every string accepted today is still accepted with the same value. "frames x" now throws an ArgumentException "not a number: x; usage: frames <count>". The exception type changes from FormatException to ArgumentException. That is intended, so callers can catch a single exception type for any mistyped command.

"key" used Enum.Parse, which throws "Requested value 'escape' was not found." for "key escape". Enum.TryParse with the same case-sensitive default accepts exactly the same names, and numeric values too, as before. On failure it throws "no key named escape; usage: key <KeyCode>". A correct key still reaches Input.PressKey, and the section still breaks into the usual frame.

Failure lines from waitfor, expect and absent end with Environment.NewLine, as the Screen and State lines do through AppendLine. The host writes Command's result with Console.Write, so each message appears on its own line. GameTest appends outputs and a failed check stays readable. waitfor's message gives the limit through the invariant culture: "waitfor 2 text GameOverScores: 7" that times out prints "not on screen after 2 s: text GameOverScores: 7". When the text appears in time it prints nothing.

Nothing else moves. The input cases, the dragged field, the unknown-command text, Screen and State output are all untouched. I only add a remark on Screen that these commands search its text, and extend the header comment and the Command summary to describe the new behaviour. The comment above arg changes because the message now carries the usage. The key comment changes because the failure message does.

Tests should pin down the following. WaitFor returns true at once, without a frame, when the text is already there. It returns false after roughly the given seconds when the text never comes. expect and absent return "" and a one-line message in the right cases. "expect" with no text throws with the usage. "help" lists a usage for every handled command. "frames x" and "key escape" raise ArgumentException with the usage in the message, while "frames 2.9" still runs two frames.

@@ -4,7 +4,9 @@
  * turns it into pointer, key, text or GUI input, waits, or a report. Most input commands run one
  * frame afterwards. The dragged field is the only state kept between commands: drag sets it and
  * release clears it. Screen and State read live objects and return text rather than changing
- * anything.
+ * anything. The checks read the same way: waitfor runs frames until a text shows on the screen,
+ * expect and absent compare the screen with a text, and help lists every command with its
+ * arguments. A mistyped command throws with its usage in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
             while (Time.time < end && !Engine.quitRequested) Engine.Frame();
         }
 
+        /// <summary>
+        /// Runs frames until the screen shows the text, for at most the given seconds, and tells
+        /// whether it showed. Text already on the screen returns true without running a frame.
+        /// </summary>
+        public static bool WaitFor(string text, float seconds)
+        {
+            // The deadline is worked out as in Wait, so "waitfor 1 x" gives up no later than
+            // "wait 1" would stop. A quit request also gives up. The screen is checked once more
+            // after the last frame, so text appearing on that frame still counts.
+            float end = Time.time + seconds - frameDuration / 2;
+            while (!Screen().Contains(text))
+            {
+                if (Time.time >= end || Engine.quitRequested) return false;
+                Engine.Frame();
+            }
+            return true;
+        }
+
         public static GameObject Find(string name)
         {
             var g = GameObject.Find(name);
@@ -70,19 +90,59 @@
 
         private static Vector2 Centre(GameObject g) => g.transform.position;
 
+        /// <summary>
+        /// Every command as it is typed, in the order help lists them. Angle brackets mark an
+        /// argument and square brackets an optional part; the first word is the command's name.
+        /// </summary>
+        private static readonly string[] usages =
+        {
+            "wait <seconds>",
+            "frames <count>",
+            "waitfor <seconds> <text>",
+            "expect <text>",
+            "absent <text>",
+            "click <name>",
+            "press <name> [<x> <y>]",
+            "drag <name> <x> <y>",
+            "release <name> [<x> <y>]",
+            "type <name> [<text>]",
+            "touch <x> <y>",
+            "untouch",
+            "key <KeyCode>",
+            "gui <text>",
+            "screen",
+            "state",
+            "help [<command>]",
+            "quit",
+        };
+
+        /// <summary>The usage line of the named command, or null when there is no such command.</summary>
+        private static string Usage(string command) => usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+        /// <summary>An error about how a command was typed, ending with the command's usage.</summary>
+        private static ArgumentException Misuse(string command, string problem) =>
+            new ArgumentException(problem + "; usage: " + (Usage(command) ?? command));
+
         /// <summary>The element a drag has begun on, until the pointer is released.</summary>
         private static GameObject dragged;
 
-        /// <summary>Carries out one command and returns what it prints.</summary>
+        /// <summary>
+        /// Carries out one command and returns what it prints. A command typed wrongly throws an
+        /// ArgumentException whose message ends with the command's usage.
+        /// </summary>
         public static string Command(string line)
         {
             // Empty entries are removed, so repeated spaces never produce empty words.
             var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
-            // A missing argument throws with the command's name in the message.
-            string arg(int i) => words.Length > i ? words[i] : throw new ArgumentException("missing argument to " + words[0]);
+            // A missing argument throws with the command's name and usage in the message.
+            string arg(int i) => words.Length > i ? words[i] : throw Misuse(words[0], "missing argument to " + words[0]);
+            // Every word from i on, joined with single spaces; at least one word must be there.
+            string rest(int i) => words.Length > i ? string.Join(" ", words.Skip(i)) : arg(i);
             // The invariant culture means "0.5" parses the same whatever the machine's locale.
-            float number(int i) => float.Parse(arg(i), CultureInfo.InvariantCulture);
+            // The styles are those float.Parse uses; anything else throws with the usage.
+            float number(int i) => float.TryParse(arg(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+                ? v : throw Misuse(words[0], "not a number: " + words[i]);
             // Cases that return skip the final Engine.Frame; cases that break run exactly one
             // frame after the input.
             switch (words[0])
@@ -90,6 +150,26 @@
                 case "wait": Wait(number(1)); return "";
                 // The count is truncated, so "frames 2.9" runs 2 frames.
                 case "frames": for (int i = 0; i < (int)number(1); i++) Engine.Frame(); return "";
+                // waitfor, expect and absent search the text Screen returns. Their words are
+                // joined with single spaces, as type does, so a run of spaces never matches.
+                // They print nothing when the check holds and one line when it fails.
+                case "waitfor":
+                {
+                    float seconds = number(1);
+                    string text = rest(2);
+                    if (WaitFor(text, seconds)) return "";
+                    return string.Format(CultureInfo.InvariantCulture, "not on screen after {0} s: {1}", seconds, text) + Environment.NewLine;
+                }
+                case "expect":
+                {
+                    string text = rest(1);
+                    return Screen().Contains(text) ? "" : "not on screen: " + text + Environment.NewLine;
+                }
+                case "absent":
+                {
+                    string text = rest(1);
+                    return Screen().Contains(text) ? "still on screen: " + text + Environment.NewLine : "";
+                }
                 case "click":
                 {
                     var g = Find(arg(1));
@@ -145,11 +225,20 @@
                 }
                 case "touch": Input.SetPointer(new Vector2(number(1), number(2)), true); break;
                 case "untouch": Input.SetPointer(Input.mousePosition, false); break;
-                // The key name must match a KeyCode member exactly; Enum.Parse throws on any other
-                // name.
-                case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg(1))); break;
+                // The key name must match a KeyCode member exactly, including case; any other
+                // name throws with the usage.
+                case "key":
+                {
+                    if (!Enum.TryParse(arg(1), out KeyCode key)) throw Misuse("key", "no key named " + words[1]);
+                    Input.PressKey(key);
+                    break;
+                }
                 case "gui": GUI.Click(string.Join(" ", words.Skip(1))); break;
                 case "screen": return Screen();
+                // help alone lists every usage; help with a name gives that command's usage.
+                case "help":
+                    if (words.Length > 1) return (Usage(words[1]) ?? "unknown command: " + words[1]) + Environment.NewLine;
+                    return string.Join(Environment.NewLine, usages) + Environment.NewLine;
                 case "state": return State();
                 case "quit": Application.Quit(); return "";
                 default: return "unknown command: " + words[0];
@@ -158,7 +247,10 @@
             return "";
         }
 
-        /// <summary>What would be on the screen: UI texts, fields and buttons, OnGUI, text meshes, sprites by name, sounds.</summary>
+        /// <summary>
+        /// What would be on the screen: UI texts, fields and buttons, OnGUI, text meshes, sprites by
+        /// name, sounds. The waitfor, expect and absent commands search this text.
+        /// </summary>
         public static string Screen()
         {
             var s = new StringBuilder();
